Statement text that carries soft hyphens, zero-width spaces, direction marks, byte order marks or variation selectors is measured and drawn with those characters included. They can show up as stray hyphens or empty boxes and widen the word. They should take no width and leave no mark, in measuring and drawing alike, so that wrapping and alignment follow the visible text. All other text must keep its present result.

Kosular takes metin exactly as it arrives, and its summary says that the text comes back as a single run when the main face covers every character, with a fallback face used for whatever is missing. Nothing at its entry separates characters that have a shape from characters that are only instructions to a layout engine. Olc then adds up MeasureText for each run, and MeasureText maps code points to glyphs and sums their advances without any shaping. A soft hyphen therefore counts as an ordinary hyphen in a face that has a glyph for it, and a zero-width space can become a missing-glyph box when no face covers it.

Take "taksit\u00ADli". Today all nine characters reach the run, so the width is that of the eight letters plus whatever the face gives U+00AD, often a full hyphen. With the invisible codes removed first, the run holds "taksitli" and the width is that of the eight letters alone. Likewise "\uFEFFToplam" goes in as seven characters today and becomes the six of "Toplam".

I want the removal at the top of Kosular, before the font is picked and before any coverage is examined. Doing it in Olc alone would make the measured width disagree with what is drawn. Drawing presumably walks the same runs, which is worth confirming, and then one place serves both. The layout code measures kelime.Metin through Olc and the document code passes m.Metin to Yaz, so neither caller has to change. Cleaning the text in Donustur is tempting, but list markers are measured and drawn as well, and that method's job is letter case.

For the set of codes I prefer an explicit list to the Unicode format category. That category also holds a few Arabic number signs that are meant to be seen, and it leaves out variation selectors, which are classed as marks. The list covers the soft hyphen, the combining grapheme joiner, the Arabic letter mark, the zero-width and direction controls, the U+2060 block, the variation selectors, the byte order mark and the tag characters. Dropping joiners loses nothing here, since unshaped text cannot form joined glyphs anyway. The non-breaking space is not in the list and keeps its width. Text without any of these codes returns as the same string, so the common case costs one scan and no allocation.

A string made only of such codes, for example "\u200B", passes the Length check in Olc but becomes empty inside Kosular, and its width should then be 0. Tests should pin that zero, equal widths for "taksit\u00ADli" and "taksitli", an unchanged width for text with U+00A0, and a drawing of the soft-hyphen word that matches the plain one. This does not make a soft hyphen or zero-width space a place where a line may break; that decision belongs to the layout code.

@@ -119,9 +119,12 @@
     /// <summary>
     /// Metni yüzlerine göre koşulara ayırır. Asıl yüz bütün karakterleri içeriyorsa metin
     /// tek koşu olarak döner; değilse eksik karakterler için yedek yüz kullanılır.
+    /// Görünmez kodlar (<see cref="Gorunmez"/>) koşulara hiç girmez.
     /// </summary>
     private static List<(string Metin, SKFont Font)> Kosular(string metin, CssStil s)
     {
+        // Removed here so that measuring and drawing both leave them out.
+        metin = GorunmezleriAt(metin);
         var kok = Font(s);
         var yuz = kok.Typeface;
         var sonuc = new List<(string, SKFont)>(1);
@@ -169,6 +172,34 @@
         return w;
     }
 
+    /// <summary>
+    /// Yer kaplamaması ve iz bırakmaması gereken kodlar: yumuşak tire, sıfır genişlikli
+    /// karakterler, yön işaretleri, varyasyon seçiciler, BOM ve etiket karakterleri.
+    /// </summary>
+    private static bool Gorunmez(int kod) => kod is 0x00AD or 0x034F or 0x061C or 0xFEFF
+        or (>= 0x200B and <= 0x200F)
+        or (>= 0x202A and <= 0x202E)
+        or (>= 0x2060 and <= 0x206F)
+        or (>= 0xFE00 and <= 0xFE0F)
+        or (>= 0xE0000 and <= 0xE0FFF);
+
+    /// <summary>Görünmez kodları metinden çıkarır; hiç yoksa aynı metni döner.</summary>
+    private static string GorunmezleriAt(string metin)
+    {
+        bool temiz = true;
+        foreach (var r in metin.EnumerateRunes())
+        {
+            if (Gorunmez(r.Value)) { temiz = false; break; }
+        }
+        if (temiz) return metin;
+        var sb = new System.Text.StringBuilder(metin.Length);
+        foreach (var r in metin.EnumerateRunes())
+        {
+            if (!Gorunmez(r.Value)) sb.Append(r.ToString());
+        }
+        return sb.ToString();
+    }
+
     /// <summary>Yazı tipinin çıkış, iniş ve satır arası ölçüleri.</summary>
     public static (double Cikis, double Donus, double Ic) Olculer(CssStil s)
     {
